The rule for an acceptable record name, not empty and not used by another record, is written out twice, once for adding and once for modifying. Keep it in one place so the two cannot drift apart. Results of adding and modifying must stay exactly as they are.

AddNamed decides by itself whether a name is acceptable: it returns 0 if the name is null or empty or if t.FindKey(name) is non-zero, and otherwise returns t.Add(d). NameFree makes the same decision for existing records. It rejects a null or empty name, looks the name up with FindKey, and accepts a result of 0 or the record's own key. The only real difference is that own-key exception. If someone tightens the rule in one helper and forgets the other, a name could be refused on Modify but accepted on Add, or the reverse.

NameFree is the more general of the two, so I want AddNamed to call it with key 0. A record that is not stored yet has no key, and FindKey already uses 0 for a name that no record has. With key 0, the tests k == 0 and k == key are the same test, so the own-key exception disappears. A third helper for the shared part would also work, but it would only wrap a check that NameFree already contains. I keep the uint return type of AddNamed, because its callers probably compare the result with 0, as AddEpfc very likely does.

Take a table where key 7 is named "A". Today AddNamed with "A" gets 7 from FindKey and returns 0. Afterwards NameFree compares 7 with 0 twice, returns false, and AddNamed still returns 0. With an unused "B", FindKey gives 0 and both forms return whatever t.Add(d) returns. An empty name returns 0 in both forms before FindKey is called.

The key 0 case deserves a comment beside the comparison in NameFree, since it is not obvious there. The remark above GetEpfcKey says that AddNamed checks for 0, and that check now sits in NameFree, so the remark has to follow. A test should pin down adding an empty, a taken and an unused name, plus modifying a record under its own name and under another record's name.

@@ -47,10 +47,9 @@
         // Stores d under a new key; 0 when the name is empty or taken.
         static uint AddNamed<T>(KeyedTable<T> t, T d, string name) where T : class, new()
         {
-            // A non-zero FindKey result means another record already uses the name. The new
-            // record's key comes from t.Add(d), and 0 reaches callers as failure.
-            if (string.IsNullOrEmpty(name) || t.FindKey(name) != 0) return 0;
-            return t.Add(d);
+            // The record has no key yet, so NameFree is asked with key 0. The new record's key
+            // comes from t.Add(d), and 0 reaches callers as failure.
+            return NameFree(t, 0, name) ? t.Add(d) : 0;
         }
 
         /// <summary>
@@ -61,6 +60,8 @@
         {
             if (string.IsNullOrEmpty(name)) return false;
             uint k = t.FindKey(name);
+            // AddNamed passes key 0 for a record that is not stored yet. Both tests are then the
+            // same, so only a name that no record uses passes.
             return k == 0 || k == key;
         }
 
@@ -85,7 +86,7 @@
         public bool ModifyEpfc(uint key, T_EPFC_CS d) { return d != null && NameFree(_epfc, key, d.strName) && _epfc.Modify(key, d); }
         public bool DelEpfc(uint[] keys) { return DelKeys(_epfc, keys); }
         /// <summary>
-        /// FindKey returns 0 for a name no record has, the same value AddNamed checks for.
+        /// FindKey returns 0 for a name no record has, the same value NameFree checks for.
         /// </summary>
         public uint GetEpfcKey(string name) { return _epfc.FindKey(name); }
         /// <summary>
